The integer settings of an analog trace channel (sign, sampling factor, bit mask and bit shift) are cut down to their low bits when the file holds a number too large or too small for them. A sign of 300 silently becomes 44, and a mask of 65536 becomes 0, so a typing mistake turns into a plausible but wrong setting. A value that does not fit should count as invalid and give the same default as a missing key. This includes a shift of 255, which today reads as -1, and negative masks. Values that fit must read as before.

ReadFromFile takes four integers from the section and stores each one through a bare narrowing cast: byte for the sign and the sampling factor, ushort for the mask, sbyte for the shift. In the default unchecked context such a cast never fails. It keeps the low bits and drops the rest, and the present comments say as much. The reader therefore has no notion of an invalid number. Whatever is written in the file ends up as some legal value of the field.

That is worse than it sounds, because the result looks reasonable. A sign of 300 reads as 44, and a sampling factor of 256 reads as 0. A mask of 65536 reads as 0, which is the opposite of the fallback 0xFFFF that keeps all 16 bits. A shift of 200 reads as -56, so even the direction changes. Someone looking at a wrong trace would have little reason to suspect the settings file, since nothing in the loaded values points back to the number that was typed.

What I want is that a number which does not fit is treated like a key that is not there. Each of the four reads already passes a fallback: 0 for the sign, 1 for the sampling factor, 0xFFFF for the mask and 0 for the shift. The header comment says these match the values the fields hold before reading. They are the natural answer for an unusable entry, and no new default has to be invented.

Clamping to the nearest limit is the obvious alternative, and I decide against it. A sign of 300 clamped to 255 is still a number nobody wrote, and a shift of 200 clamped to 127 is no more meaningful than -56. Throwing is the other option. A checked cast would do it cheaply, but then one bad number would stop the whole read, and the callers may well not expect an exception there. The analog setting class reads seven channels one after another, WA01 to WA04, DI1, DI2 and DO, so a failure in the first would leave the other six unread.

The check itself is the same for all four, so I put it in one small private method, GetValueInRange, which takes the value, the two limits and the default. The limits come from byte, ushort and sbyte themselves and not from hand-written numbers, so each range agrees with the cast that follows it. Once the value has passed, the outer cast cannot lose anything. The fallback literal appears twice in each read, once for the missing key and once for the unusable value. I accept that because the two stand on neighbouring lines and are easy to compare.

The reader's integer result goes through an int cast before the check. GetIniInt probably returns int already, and then the cast changes nothing. If it turns out to be unsigned, a negative shift would arrive as a huge positive number, and the cast brings it back to its signed form before the comparison. That matters for the shift, where -4 is a legitimate entry and has to stay -4. The declared return type is still worth checking, but the reads behave correctly in both cases.

Two worked examples. For a stored sign of 300 the present cast gives 44; with the check, 300 is above byte.MaxValue, so the method returns 0 and the sign is 0. For a stored mask of 65536 the present cast gives 0 and the channel loses every bit; with the check it gets 0xFFFF, just as if the key were absent. A mask of 0x1FFFF happens to give 0xFFFF both ways, so it is a poor test value.

Some files could rely on the wrapping by accident. A shift entered as 255 reads as -1 today and will read as 0. A mask of -256 reads as 0xFF00 today and will read as 0xFFFF, while -1 gives 0xFFFF either way. A sign or sampling factor of -1 reads as 255 today and will fall back to 0 or 1. These are real differences, so the task names the rule plainly, and the comments beside the reads have to describe the new outcome, since the old ones explain the truncation.

I leave other questions alone. A sampling factor of 0 looks odd, but it fits in a byte and reads as 0 today, and I have no ground here to call it invalid. The same goes for a shift of 100. The trigger limits are parsed as float and never pass through a narrowing cast, so this problem does not touch them.

A test should pin the edges of each range. For the sign, 0 and 255 read back unchanged while -1 and 256 give 0. For the sampling factor, 255 stays and 256 gives 1. For the mask, 0 and 65535 stay, and 65536 gives 0xFFFF. For the shift, -128 and 127 stay, and -129, 128 and 255 give 0. One more case should put a bad sign beside a good mask in the same section, to show that an unusable entry affects only its own setting.

@@ -3,7 +3,8 @@
  * code can only read them. ReadFromFile, overriding the base class reader, fills every value from
  * one section. It builds each key through MakeKey from the caller's key header and a format string
  * with a {0} placeholder. Until it runs, the fields hold defaults that match the fallbacks it
- * passes for the same keys.
+ * passes for the same keys. An integer that does not fit the type of its field counts as invalid
+ * and gives that same fallback; it is never cut down to its low bits.
  */
 using CommonParts;
 
@@ -164,6 +165,26 @@
 			}
 		}
 		#endregion
+		#region GetValueInRange
+		/// <summary>
+		/// 範囲チェック
+		/// </summary>
+		/// <param name="nValue">値</param>
+		/// <param name="nMin">最小値</param>
+		/// <param name="nMax">最大値</param>
+		/// <param name="nDefault">デフォルト値</param>
+		/// <returns>範囲内の場合は値、範囲外の場合はデフォルト値</returns>
+		private static int GetValueInRange(int nValue, int nMin, int nMax, int nDefault)
+		{
+			// Both limits belong to the range. A value outside it is replaced by the default and
+			// not by the nearest limit, so a bad entry acts like a missing key.
+			if (nValue < nMin || nValue > nMax)
+			{
+				return nDefault;
+			}
+			return nValue;
+		}
+		#endregion
 		#region ReadFromFile
 		/// <summary>
 		/// 読込
@@ -176,21 +197,31 @@
 			// The two string settings take whatever GetIniString returns, with no fallback given
 			// here.
 			m_strUnitName = reader.GetIniString(strSection, MakeKey(strKeyHeader, INI_KEY_UNIT_NAME_FORMAT));
-			// Integer settings are narrowed by a cast; in the default unchecked context only the
-			// low bits survive, so a stored 300 would become a sign of 44.
-			m_bySign = (byte)reader.GetIniInt(strSection, MakeKey(strKeyHeader, INI_KEY_SIGN_FORMAT), 0);
+			// Integer settings are range-checked before the narrowing cast, so a stored 300 gives
+			// the fallback sign of 0 and not the 44 left in its low bits.
+			m_bySign = (byte)GetValueInRange(
+				(int)reader.GetIniInt(strSection, MakeKey(strKeyHeader, INI_KEY_SIGN_FORMAT), 0),
+				byte.MinValue, byte.MaxValue, 0);
 			// Trigger limits are read as text and parsed to float, with 0.0f passed as the
 			// fallback; nothing here checks that the minimum is below the maximum.
 			m_fMinTrgVal = ConversionFunc.parse<float>(reader.GetIniString(strSection, MakeKey(strKeyHeader, INI_KEY_MIN_TRG_VAL_FORMAT)), 0.0f);
 			m_fMaxTrgVal = ConversionFunc.parse<float>(reader.GetIniString(strSection, MakeKey(strKeyHeader, INI_KEY_MAX_TRG_VAL_FORMAT)), 0.0f);
-			// 1 is passed as the fallback, so the sampling factor matches its field default.
-			m_bySampling = (byte)reader.GetIniInt(strSection, MakeKey(strKeyHeader, INI_KEY_SAMPLING_FORMAT), 1);
+			// 1 is passed as the fallback, so the sampling factor matches its field default; a
+			// stored 256 gives 1 as well, while a stored 0 fits and is kept.
+			m_bySampling = (byte)GetValueInRange(
+				(int)reader.GetIniInt(strSection, MakeKey(strKeyHeader, INI_KEY_SAMPLING_FORMAT), 1),
+				byte.MinValue, byte.MaxValue, 1);
 			m_strConversionFormula = reader.GetIniString(strSection, MakeKey(strKeyHeader, INI_KEY_CONVERSION_FORMULA_FORMAT));
-			// The 0xFFFF fallback keeps all 16 bits; a value wider than 16 bits loses its high
-			// part in the cast, so 0x1FFFF becomes 0xFFFF.
-			m_usBitMask = (ushort)reader.GetIniInt(strSection, MakeKey(strKeyHeader, INI_KEY_BIT_MASK_FORMAT), 0xFFFF);
-			// The signed cast lets the shift be negative; a stored 255 would read back as -1.
-			m_szBitShift = (sbyte)reader.GetIniInt(strSection, MakeKey(strKeyHeader, INI_KEY_BIT_SHIFT_FORMAT), 0);
+			// The 0xFFFF fallback keeps all 16 bits; a value that is negative or wider than 16
+			// bits gives that fallback too, so 65536 does not turn into a mask of 0.
+			m_usBitMask = (ushort)GetValueInRange(
+				(int)reader.GetIniInt(strSection, MakeKey(strKeyHeader, INI_KEY_BIT_MASK_FORMAT), 0xFFFF),
+				ushort.MinValue, ushort.MaxValue, 0xFFFF);
+			// The signed range lets the shift be negative, from -128 to 127; a stored 255 is
+			// outside it and gives 0, not -1.
+			m_szBitShift = (sbyte)GetValueInRange(
+				(int)reader.GetIniInt(strSection, MakeKey(strKeyHeader, INI_KEY_BIT_SHIFT_FORMAT), 0),
+				sbyte.MinValue, sbyte.MaxValue, 0);
 		}
 		#endregion
 	}
